The StringLegacyConvertion constructor and the getter and setter for m_bIsotropicScaling each carry their own full copy of the code that turns a native exception pointer into an EException. The three copies have to agree on when an existing exception is reused and who owns the native object, so a fix to one can easily miss the others. We want that conversion to exist once for these three members. Callers must notice nothing: same exceptions, same ownership, same return values, and a failed construction still must not be finalized. The other accessors can follow later.

I start from what the three members do after their native call. Each receives a pointer in intPtr, where zero means success. For any other value they ask GetExternalObject for a handle, try to resolve that handle to an EException, build and bind a fresh one if that fails, set IsOwningInternalObject to true and throw. The getter and setter for m_bIsotropicScaling spell this out statement for statement alike, and the constructor follows the same sequence with comments added.

The cost is in the rules hidden in that repetition. Reuse applies only when the handle's target really is an EException, an unrecoverable handle falls back to a new wrapper, and the thrown object must own the native exception whichever way it was obtained. None of this depends on which value is being read or written. Yet anyone who adjusts one of these rules has to find and adjust every copy, and nothing fails to compile if one is missed.

Only a little differs between the three. The constructor calls GC.SuppressFinalize(this) before throwing, because its instance is only partly built, and binds the instance on success. The getter returns retVal on success, and the setter returns nothing. So the shared portion ends exactly where the exception has been obtained and marked as owning, and what follows belongs to each member.

That boundary decides the shape. I put the conversion in a private static method, ToManagedException, which takes the native pointer and returns either null or an EException that is ready to throw. A method that throws by itself would make the accessors a little shorter, but the constructor needs to act between having the exception and throwing it. It would then need a catch block or a separate path, which is the kind of divergence I want to remove.

Returning the exception has a second benefit. The throw statement stays in the member that the caller invoked, so the stack trace still starts in the accessor or constructor and not in a helper. In the accessors the throw also stays inside the using block, so the RabiDeleter is still disposed during unwinding, as the setter's comment says. The conversion itself runs inside that block too, just as it does now.

For the body of the method I reuse the constructor's own version, since it is the one whose comments explain the reasoning behind each step. The constructor shrinks to the native call, one conversion, the finalizer suppression with its throw, and the binding of the instance. Its lookup then continues as the method's body. One comment there speaks of the native constructor having failed, which is too narrow once accessors use the same lines, so it now speaks of the native call.

The local csHandle2 gets its suffix only because the constructor already has a csHandle for the new native object. In a method of its own that clash is gone, and keeping the number would puzzle a reader, so it becomes csHandle in the declaration, the test, the handle recovery and the comment. The constructor's own csHandle is untouched and is still what gets passed to BindUnbind with this.

I considered dropping the createNew flag at the same time, because it seems to mirror whether eException is null. I leave it alone. The purpose here is to have one copy of the conversion, and moving the logic as it stands makes it easy to check that behaviour is preserved. Once there is a single copy, simplifying it further is a small and separate step.

Take a successful read first: intPtr is zero and retVal is true. Today the getter sets eException to null, skips the whole conversion, skips the throw and returns true. With the shared method, ToManagedException receives zero, never enters its if block, skips the ownership assignment and returns null. The getter's check is then false and it returns true. No lookup is made and no EException is created in either case.

Now take a failed write where intPtr is 0x5000 and the lookup gives a zero handle. Today createNew stays true, so the setter builds an EException with InternalConstructor.Dummy, binds it to 0x5000, marks it as owning and throws it. Through the shared method the same object is built, bound to 0x5000 and marked before it is returned, and the setter throws it. If the handle instead resolves to an existing EException, createNew becomes false and that very instance is thrown, in both versions.

The constructor deserves the closest look because order matters there. Today ownership is set, then finalization of the instance is suppressed, then the exception is thrown. Afterwards ownership is set inside the method, and suppression and throw follow in the constructor, so the order is the same. The class does have a finalizer in another of its parts, which is why losing that suppression would be a real change. Binding this to csHandle still happens only when no exception came back.

One comment elsewhere would go stale. The m_f32ScaleXBias getter says that, as in every accessor, the exception is marked as owning just before the throw. The m_bIsotropicScaling pair no longer does that marking in its own body, so I drop the claim about every accessor and keep the part that describes that getter. I also turn the setter's remark about the checks below into the singular, since only one check remains there.

I limit the switch to the constructor and this one pair on purpose. They cover the three shapes that matter: building an instance, returning a value and returning nothing. The remaining accessors probably repeat the same sequence and could move over mechanically later. Other parts of the partial class also construct an EException with InternalConstructor.Dummy under their own local names, and being in the same class they could call a private method as well. I still have to check that none of them already declares a ToManagedException taking an IntPtr.

Tests should pin the outcomes rather than the helper. A write of true followed by a read on a valid native text object should give true, and the same for false. A failing native call should surface as an EException whose IsOwningInternalObject is true, both when a managed counterpart already exists, where the same instance must come back, and when none does. For the constructor, a forced native failure should throw and never run the finalizer for the abandoned instance, though forcing that probably needs a substitute for the native entry point.

@@ -93,24 +93,44 @@
 			IsOwningInternalObject = true;
 			IntPtr csHandle;
 			IntPtr intPtr = Euresys_Open_eVision_Internal_StringLegacyConvertion_CTor_StringLegacyConvertion_.Invoke(out csHandle);
+			EException eException = ToManagedException(intPtr);
+			if (eException != null)
+			{
+				// The throw abandons construction, so finalization of this partly built instance
+				// is suppressed before the exception escapes.
+				GC.SuppressFinalize(this);
+				throw eException;
+			}
+			// Reached only after a zero exception pointer. Binding after the error check means a
+			// failed construction never binds this instance.
+			ObjectBinder.BindUnbind(this, csHandle);
+		}
+
+		/// <summary>
+		/// Converts the exception pointer returned by a native call into the EException to throw,
+		/// already marked as owning the native exception. Returns null when the pointer is zero.
+		/// The caller throws, so it can finish its own cleanup first.
+		/// </summary>
+		private static EException ToManagedException(IntPtr intPtr)
+		{
 			EException eException = null;
-			// A nonzero pointer means the native constructor failed, and its value identifies the
+			// A nonzero pointer means the native call failed, and its value identifies the
 			// native exception object.
 			if (intPtr != IntPtr.Zero)
 			{
 				bool createNew = true;
 				// Looks up whether the native exception already has a managed counterpart.
-				// csHandle2 stays zero when none is recorded, which skips straight to creating a
+				// csHandle stays zero when none is recorded, which skips straight to creating a
 				// new wrapper.
-				Euresys_Open_eVision_EException_GetExternalObject.Invoke(intPtr, out var csHandle2);
-				if (csHandle2 != IntPtr.Zero)
+				Euresys_Open_eVision_EException_GetExternalObject.Invoke(intPtr, out var csHandle);
+				if (csHandle != IntPtr.Zero)
 				{
 					try
 					{
 						// Reuse happens only when the handle resolves to an EException. Any other
 						// target leaves eException null and createNew true. A handle that cannot
 						// be recovered is caught and also falls back to a new wrapper.
-						GCHandle gCHandle = GCHandle.FromIntPtr(csHandle2);
+						GCHandle gCHandle = GCHandle.FromIntPtr(csHandle);
 						eException = gCHandle.Target as EException;
 						if (eException != null)
 						{
@@ -137,14 +157,8 @@
 				// The thrown exception takes ownership of the native exception object, whether it
 				// was reused or just created.
 				eException.IsOwningInternalObject = true;
-				// The throw abandons construction, so finalization of this partly built instance
-				// is suppressed before the exception escapes.
-				GC.SuppressFinalize(this);
-				throw eException;
-			}
-			// Reached only after a zero exception pointer. Binding after the error check means a
-			// failed construction never binds this instance.
-			ObjectBinder.BindUnbind(this, csHandle);
+			}
+			return eException;
 		}
 
 		/// <summary>
@@ -160,38 +174,11 @@
 				// The native getter writes the value into retVal and returns the exception
 				// pointer. retVal is only meaningful when that pointer is zero.
 				IntPtr intPtr = Euresys_Open_eVision_Internal_StringLegacyConvertion_EOCVText_Get_m_bIsotropicScaling_Internal_CapitalizedBoolean_VoidPtr.Invoke(out var retVal, ptr);
-				EException eException = null;
-				if (intPtr != IntPtr.Zero)
-				{
-					bool createNew = true;
-					Euresys_Open_eVision_EException_GetExternalObject.Invoke(intPtr, out var csHandle);
-					if (csHandle != IntPtr.Zero)
-					{
-						try
-						{
-							GCHandle gCHandle = GCHandle.FromIntPtr(csHandle);
-							eException = gCHandle.Target as EException;
-							if (eException != null)
-							{
-								createNew = false;
-							}
-						}
-						catch (Exception)
-						{
-							createNew = true;
-						}
-					}
-					if (createNew)
-					{
-						eException = new EException(InternalConstructor.Dummy);
-						ObjectBinder.BindUnbind(eException, intPtr);
-					}
-				}
+				EException eException = ToManagedException(intPtr);
 				// Same conversion as in the constructor, but no finalizer suppression is needed
 				// because no instance is being built here.
 				if (eException != null)
 				{
-					eException.IsOwningInternalObject = true;
 					throw eException;
 				}
 				// Returned only on the success path; any failure has already thrown.
@@ -207,39 +194,12 @@
 		{
 			using (new RabiDeleter())
 			{
-				// Only the exception pointer comes back, so the checks below are the whole outcome
+				// Only the exception pointer comes back, so the check below is the whole outcome
 				// of the call.
 				IntPtr intPtr = Euresys_Open_eVision_Internal_StringLegacyConvertion_EOCVText_Set_m_bIsotropicScaling_Internal__VoidPtr_CapitalizedBoolean.Invoke(ptr, val);
-				EException eException = null;
-				if (intPtr != IntPtr.Zero)
-				{
-					bool createNew = true;
-					Euresys_Open_eVision_EException_GetExternalObject.Invoke(intPtr, out var csHandle);
-					if (csHandle != IntPtr.Zero)
-					{
-						try
-						{
-							GCHandle gCHandle = GCHandle.FromIntPtr(csHandle);
-							eException = gCHandle.Target as EException;
-							if (eException != null)
-							{
-								createNew = false;
-							}
-						}
-						catch (Exception)
-						{
-							createNew = true;
-						}
-					}
-					if (createNew)
-					{
-						eException = new EException(InternalConstructor.Dummy);
-						ObjectBinder.BindUnbind(eException, intPtr);
-					}
-				}
-				if (eException != null)
-				{
-					eException.IsOwningInternalObject = true;
+				EException eException = ToManagedException(intPtr);
+				if (eException != null)
+				{
 					// Thrown while still inside the using block, so the RabiDeleter is disposed
 					// during unwinding.
 					throw eException;
@@ -1086,8 +1046,8 @@
 						ObjectBinder.BindUnbind(eException, intPtr);
 					}
 				}
-				// As in every accessor, the exception is marked as owning just before the throw,
-				// whether it was found through its handle or freshly bound.
+				// The exception is marked as owning just before the throw, whether it was found
+				// through its handle or freshly bound.
 				if (eException != null)
 				{
 					eException.IsOwningInternalObject = true;
